A color entry can get stuck when its saved state makes no sense. A status other than 0, 1 or 2 leaves both buttons as the scene had them. A saved current color whose own status is not 2 is never shown as equipped or applied to the ship. Each entry should fall back to a valid state on its own. Buying an entry already owned must never charge again.

Each frame, Update reads the entry's status from PlayerPrefs under the GameObject name and branches on it. Status 0 shows the buy button. Status 1 shows equip. Status 2, when currentcolor names this entry, shows "equipped" and pushes the color to the material and to the Color object. Nothing covers a status outside 0 to 2. Such a value sets neither button, so both keep whatever state they were created with, and no later frame fixes it. The four branches also assume that the entry named by currentcolor has status 2. If currentcolor says "blue" while blue's status is 1, blue shows "equip" and no entry ever applies its color. Pressing equip would fix it, but only because the player notices.

The cause is that the code trusts the stored pair of values to agree with each other. I want the repair to sit at the one point where the status is read in Update, before any branch runs. Then every branch sees a value it knows how to handle. First, an out-of-range status is written back as 0. A value like that can never come from onbuy or onequip, so not owned is the only safe reading of it, and it keeps the entry buyable. Second, if currentcolor names this entry and the status is not 2, the status is written back as 2. currentcolor is the single record of what the player uses, so the entry it names must count as owned and equipped.

I could add an else branch that just hides both buttons. That would leave the entry dead, and it would not help the current-color mismatch at all.

onbuy has a smaller gap of the same sort. It checks only balance>=20, not whether the entry is already owned. The buy button is hidden when status is not 0, but onbuy is a public handler and can still be called. A second call would take another 20 and move currentcolor for an item the player already has. Requiring status==0 as well keeps the cost rule as it is: 35 becomes 15, and below 20 nothing happens. The comment there needs to mention the new condition.

Some examples. Say a save holds 7 for "green". Today green ends up with both buttons in their default state, and equip does nothing because status is not 1. Afterwards green reads as 0 and shows only buy. Now say currentcolor is "blue" with blue at 1. Today blue shows "equip" and the ship keeps its old color. Afterwards blue is stored as 2, shows "equipped", and its color is applied that same frame. If the corrupted entry is also the current one, the first step sets it to 0 and the second raises it to 2, so it ends up equipped. The red bootstrap in Start is left alone. The existing step that drops a stale 2 to 1 still holds, because the new promotion only applies to the entry named by currentcolor.

A test should set out-of-range statuses and mismatched currentcolor values in PlayerPrefs, run one Update, and check the stored status and the active buttons. It should also call onbuy on an owned entry and check that money does not change.

@@ -40,6 +40,20 @@
         currentlyusedcolor=PlayerPrefs.GetString("currentcolor");
         balance=PlayerPrefs.GetInt("money");
         status=PlayerPrefs.GetInt(gameObject.name);
+        // A status outside 0..2 can only come from a damaged save; treat it as not owned so the
+        // entry shows the buy button instead of leaving both buttons as they were.
+        if(status<0 || status>2)
+        {
+            status=0;
+            PlayerPrefs.SetInt(gameObject.name,0);
+        }
+        // The entry named by currentcolor is the one in use, so it must be owned and equipped even
+        // if its own status was saved differently.
+        if(currentlyusedcolor==gameObject.name && status!=2)
+        {
+            status=2;
+            PlayerPrefs.SetInt(gameObject.name,2);
+        }
         if(status==0)
         {
             buybutton.gameObject.SetActive(true);
@@ -69,7 +83,8 @@
     public void onbuy()
     {
         // Buying costs 20: a balance of 35 becomes 15, and a balance below 20 changes nothing.
-        if(balance>=20)
+        // Only an entry that is not owned yet can be bought, so an owned one is never charged again.
+        if(status==0 && balance>=20)
         {
             PlayerPrefs.SetInt(gameObject.name,2);
             PlayerPrefs.SetString("currentcolor",gameObject.name);
